When a regular match starts with no tournament selected, the field is drawn at random from all tournaments, with no regard for the field used just before. Several matches in a row can therefore be played on the same field, which makes the random choice look broken and hides the variety we have.

A random draw should give a different field from the previous regular match in the same session whenever some tournament offers one. If every tournament uses that same field, the match must still start on it. A match with a selected tournament must keep using that tournament's field, even if it repeats.

When `StartMatchInfo.tournamentSelected` is null, `UpdateFieldSkinForCurrentTournament` takes every tournament entry from the master list, draws an index with `Random.Range(0, tournaments.Count)` and passes that entry's `LocationId` to `ChangeDecoration`. Each draw is independent and nothing is kept once the decoration has been set. A repeat is therefore as likely as any other result, and nothing in the method could notice one.

What counts as a repeat matters here. The player sees the field, not the tournament, and the field comes from `LocationId`. Two tournaments may well share a location, so excluding only the last tournament entry could still give the same pitch under another name. I compare locations instead. Take three tournaments with locations 2, 2 and 4, where the previous regular match was on 2. Today the index is 0, 1 or 2, so two of the three outcomes show field 2 again. With the filter, only the entry with location 4 is left, the range is 0 to 1 exclusive, and the field is 4.

I narrow the list before the draw and leave the draw itself alone. The obvious alternative is to draw again until the location differs, but that never ends when every tournament shares one location, and it needs a retry limit to be safe. Filtering takes one pass and makes the dead end easy to see: if no candidate is left, the full list is used. With locations 3 and 3 and a previous field of 3, the draw runs over both entries and the match starts on 3, just as it can today. The existing comment about the upper bound also stays true, because a non-empty list never turns into an empty one. An empty master list fails at the index exactly as it does now.

The remembered location has to outlive one run of this state. The task object probably belongs to a state graph that is rebuilt with the match scene, so an instance field could be lost between matches. A private static `int?` survives for as long as the program runs, and null marks the first match clearly without reserving a number that might be a real location. I do not save it to disk: a repeat across two launches is hardly noticeable and not worth a stored value.

I record the location at the end of the method, after `ChangeDecoration`, for both branches. If I recorded only random draws, a match in a selected tournament on field 2 followed by one with no selection could still land on 2, and the player would see the same repeat. The selected branch only writes the value and never reads it, so a chosen tournament keeps its own field even twice in a row. The tutorial modes are not regular matches, so I leave them out of the memory.

There are two consequences to accept. With exactly two distinct locations, say 1 and 3, consecutive random matches now strictly alternate, which follows directly from the rule. Also, if the state graph enters this state more than once within a match, each random pass moves to another field. The independent draw can already switch the field in that situation, but it would now happen every time, so it still has to be checked that the state runs once per match.

A test should pin down four cases: the first draw with nothing remembered may return any entry; locations 2, 2 and 4 after field 2 always give 4; a list with a single location still gives that location; and a selected tournament on field 2 after field 2 stays on 2, with the next random draw avoiding it. The static value carries over between tests, so each one should first set a known previous field through a selected tournament. The header comment describes the random choice, so it needs the new rule as well.

@@ -2,8 +2,9 @@
  * Prepares kickoff in a single step. It becomes the current state, hides the mini-game scoreboard,
  * fills in the scoreboard's team info, picks the field decoration for the match mode, clears the
  * "wasPenaltyGoalOrMiss" blackboard flag and ends at once. Regular matches use the selected
- * tournament's location, or a random tournament's when none is selected. The action tutorial uses
- * a fixed decoration, and the final tutorial match uses its tournament's location.
+ * tournament's location, or a random tournament's when none is selected. The random choice avoids
+ * the location of the previous regular match as long as another one is available. The action
+ * tutorial uses a fixed decoration, and the final tutorial match uses its tournament's location.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public class MS_PreKickOff : FFActionTask
 	{
+		// Location used by the previous regular match of this session, null before the first one.
+		// Static because it has to outlive this task, which may be recreated for every match.
+		private static int? lastRegularLocationId;
+
 		public override MatchStateType GetStateType()
 		{
 			return MatchStateType.PreKickOff;
@@ -51,7 +56,7 @@
             if (StartMatchInfo.tournamentSelected == null)
             {
                 Debug.LogFormat("MatchManager.UpdateFieldSkinForCurrentTournament. tournamentSelected is null");
-                List<TournamentEntry> tournaments = MasterList<TournamentMasterList, TournamentEntry>.Instance.Entries;
+                List<TournamentEntry> tournaments = GetRandomCandidates(MasterList<TournamentMasterList, TournamentEntry>.Instance.Entries);
                 // Random.Range with int bounds excludes the upper bound, so the index is valid for
                 // a non-empty list.
                 tournamentEntry = tournaments[UnityEngine.Random.Range(0, tournaments.Count)];                
@@ -60,7 +65,29 @@
             {
                 tournamentEntry = StartMatchInfo.tournamentSelected;
             }
-            MonoBehaviorSingleton<DecorationManager>.Instance.ChangeDecoration((int)tournamentEntry.LocationId);
+            int locationId = (int)tournamentEntry.LocationId;
+            MonoBehaviorSingleton<DecorationManager>.Instance.ChangeDecoration(locationId);
+            lastRegularLocationId = locationId;
+        }
+
+        // Returns the tournaments whose location differs from the previous regular match. When there
+        // are none, all tournaments are returned, so a non-empty list never becomes empty.
+        private static List<TournamentEntry> GetRandomCandidates(List<TournamentEntry> tournaments)
+        {
+            if (lastRegularLocationId == null)
+            {
+                return tournaments;
+            }
+
+            List<TournamentEntry> candidates = new List<TournamentEntry>();
+            foreach (TournamentEntry entry in tournaments)
+            {
+                if ((int)entry.LocationId != lastRegularLocationId.Value)
+                {
+                    candidates.Add(entry);
+                }
+            }
+            return candidates.Count > 0 ? candidates : tournaments;
         }
     }
 }
